Byte arrays that the page sends as print data or as a smart-card APDU are narrowed to bytes without any range check. A value of 320 silently becomes 64 and -1 becomes 255, so the wrong bytes reach the printer or card and nothing reports it. Values outside 0–255, fractional numbers and non-numeric items should be rejected with an error that names the offending position.

ReadBytes decodes both the "bytes" field of a print request and the "apdu" field of a smart-card transmit. For a JSON array it calls GetInt32 on each item and casts the result to byte. That unchecked cast is the problem. GetInt32 accepts any value that fits an int, and the cast then keeps only the low eight bits. The array [27, 320] becomes 0x1B 0x40 today, exactly as if the page had sent [27, 64]. The array [-1] becomes 0xFF. For a printer this puts stray ESC/POS commands into the job. For a smart card it sends an APDU that differs from the one the page built, and there is no sign anything went wrong.

Other bad items are handled inconsistently. A fractional value such as 2.5 makes GetInt32 throw a FormatException. A string item such as "27" makes it throw an InvalidOperationException about element kinds. Both end up in the callers' catch blocks, but the message does not say which item was wrong.

I want every item to be a JSON number that fits a byte exactly. JsonElement already has TryGetByte, which returns false for anything outside 0–255 and for non-integers. It throws only when the element is not a number, so I check ValueKind before calling it. Any item that fails either check throws a FormatException naming its index, such as "Byte array item 1 is not an integer from 0 to 255". I prefer this to clamping or masking in the cast, because any silent substitution still sends bytes the page never asked for. Throwing also fits how ReadBytes already treats invalid base64. Convert.FromBase64String throws, and the callers turn that into "print failed: …" or smartCardRequestFailed. Callers need no changes, since both already wrap ReadBytes in their try blocks.

Well-formed input behaves exactly as before. [27, 64] still gives 0x1B 0x40, and base64 strings and non-array, non-string kinds keep their current paths. Under the new lines, [27, 320] fails with a message naming item 1 instead of printing 0x1B 0x40. [-1] fails naming item 0 instead of sending 0xFF. The page notices only that for ["27"] and [2.5] the error text changes to the index-based message; both still fail. The comment in HandlePrintAsync describes what throws while reading "bytes", so I extend it to cover out-of-range array items.

Tests should check that [27, 64] and "G0A=" give identical bytes, that 0 and 255 are accepted, and that 256, -1, 2.5 and a string item each throw a FormatException whose message carries the right index. Through the router, a print with bytes [27, 300] should produce an "error" reply starting with "print failed" and should never reach the USB, TCP or Bluetooth services. A transmit with an out-of-range APDU byte should produce smartCardRequestFailed with the original requestId.

@@ -423,7 +423,8 @@
         try
         {
             // A missing "bytes" field gives an empty array, which is rejected below; an invalid
-            // base64 string throws and is reported as "print failed".
+            // base64 string, or an array item that is not a whole number from 0 to 255, throws
+            // and is reported as "print failed".
             var bytes = root.TryGetProperty("bytes", out var bytesElement)
                 ? ReadBytes(bytesElement)
                 : Array.Empty<byte>();
@@ -646,10 +647,21 @@
     {
         if (element.ValueKind == JsonValueKind.Array)
         {
-            // An array of byte values.
+            // An array of byte values; each item must be a whole number from 0 to 255, since a
+            // plain cast would wrap 320 to 64 and -1 to 255 and send bytes the page never asked for.
             var values = new List<byte>(element.GetArrayLength());
+            var index = 0;
             foreach (var item in element.EnumerateArray())
-                values.Add((byte)item.GetInt32());
+            {
+                if (item.ValueKind != JsonValueKind.Number || !item.TryGetByte(out var value))
+                {
+                    throw new FormatException(
+                        $"Byte array item {index} is not an integer from 0 to 255");
+                }
+
+                values.Add(value);
+                index++;
+            }
             return [.. values];
         }
 
